Passing a null entry among the sources, for example a view built from one real source and one that happens to be null, is accepted when the view is built. The view then fails with a null reference error on the first query, far from where the mistake was made. A null entry should be ignored, the same way a null array already is, so the view behaves as if only the real sources were given.

The constructor already treats one kind of bad input gently. A null params array becomes an empty source list, and the summary says so. Null entries inside a non-null array get no such care. `new List<IAtomQueryable>(sources)` copies them as they are. Every query method then calls a member on each element of `_sources`, either through the single-source shortcut on `_sources[0]` or in the loop. So a null element only shows up as a NullReferenceException inside `SelectCandidates` or one of the `Select` overloads. The stack trace points at the query, not at the code that built the view.

Take `new AtomCollectionView(db.People, null)` followed by `Select(boss)`. Today the count is 2, so the loop runs. It adds `db.People.Select(boss)` and then calls `Select` on null, which throws. With null entries skipped, `_sources` holds only `db.People`. The count is 1, so the shortcut returns `db.People.Select(boss)` directly, exactly what a view over that one source gives. For `new AtomCollectionView((IAtomQueryable)null)`, the one-element array today makes the shortcut dereference null. With null entries skipped, the count is 0 and the else branch returns a new empty list, the same as for a null array. The existing multi-source use with `db.People` and `db.Teams` contains no nulls, so it behaves and orders results exactly as before.

I could instead reject null entries with an ArgumentNullException in the constructor. That would at least fail at the right place. But the constructor's stated rule for null input is to degrade to "no sources" rather than fail. Skipping null entries extends that rule consistently, and callers that build the argument list from optional sources get a usable view. Another option is to check for null inside each of the seven query methods. That spreads the same check across every method, and the shortcut would still pick a null `_sources[0]`. Filtering once when the list is built keeps the count honest, so the single-source shortcut only fires when there really is one usable source.

The constructor body becomes a single empty list followed by a loop that adds each non-null source in the given order. Order matters because results are concatenated in source order. The null-array case falls out of the same code without its own branch. The summary on the constructor and the file header both need to mention that null entries are ignored. This covers only what the constructor receives. Subclasses that change `_sources` later remain responsible for what they put there.

A test should check three things. A view over one real source plus a null returns the same list as the real source alone. A view built from a single null entry returns an empty list for each query rather than throwing. A mixed case, with nulls between two real sources, should keep both sources' results in order.

@@ -1,7 +1,8 @@
 /*
  * Presents several queryable sources as one: each query goes to every source in the order given
  * and the results are concatenated, duplicates kept. With exactly one source, that source's result
- * is returned directly; with none, every query returns an empty list.
+ * is returned directly; with none, every query returns an empty list. Null sources passed to the
+ * constructor are ignored and count toward neither case.
  */
 using System.Collections.Generic;
 
@@ -16,17 +17,22 @@
 		protected List<IAtomQueryable> _sources;
 
 		/// <summary>
-		/// A null params array gives a view with no sources instead of failing.
+		/// A null params array gives a view with no sources instead of failing, and null entries in
+		/// the array are left out, so they count neither as sources nor toward the single-source
+		/// shortcut. The remaining sources keep their given order.
 		/// </summary>
 		public AtomCollectionView(params IAtomQueryable[] sources)
 		{
-			if (sources == null)
+			_sources = new List<IAtomQueryable>();
+			if (sources != null)
 			{
-				_sources = new List<IAtomQueryable>();
-			}
-			else
-			{
-				_sources = new List<IAtomQueryable>(sources);
+				foreach (IAtomQueryable source in sources)
+				{
+					if (source != null)
+					{
+						_sources.Add(source);
+					}
+				}
 			}
 		}
 
